When a carton recommendation is run again for a shipping order and finds no fitting carton, the single STD carton is stored next to the advice rows from the earlier run, so the rows no longer match the advice text on the order. A failure halfway is also harmful, because rows are deleted and inserted one commit at a time. Whatever the outcome, a run should leave exactly its own advice rows and matching text on the order, or leave the stored advice as it was. The returned string and the stored formats must stay as they are.

The recommendation ends in one of two branches. If there is advice, the code groups it by carton, deletes the order's earlier shipping_advise_carton rows, and inserts one new row per group. If there is none, it inserts a single STD row. Afterwards both branches meet at the point where the order is loaded and its ADVISE_CARTON field is overwritten with the new string.

The first problem is that the deletion lives only in the branch that has advice. The STD branch goes straight to its Insert and never looks for earlier rows. The order field is replaced in both cases, so after an STD outcome the table and the order can disagree. Anything that reads the rows rather than the text would then probably count cartons that nobody advises any more.

An example makes this concrete. Suppose an order already has the rows A:3 and B:1, and the order text is A:3|B:1. A new run finds nothing suitable. Under the present lines the table ends with three rows, A:3, B:1 and STD:1, while the order says STD:1. One more run with the same outcome adds a second STD:1 row, so the table drifts further each time. With the change the first of those runs leaves one row, STD:1, and the order says STD:1. Repeating it still leaves one row.

The second problem is the number of commits. Each deleted row is committed on its own, each inserted row is committed on its own, and the order gets a last commit. An exception between any two of them leaves a half-finished result behind, and the surrounding catch only rethrows, so nothing puts the earlier state back.

Take the same order and a run that advises carton types C and D, where building the row for D fails because its carton record cannot be found and carton.CARTON_TYPE is read from null. Today A and B are already gone by then, C is already saved, and the order still says A:3|B:1. With the change the rows for C and D are only built in memory at that stage, so the same exception leaves A:3, B:1 and the order text untouched. The exception itself still reaches the caller.

So I want to separate working out the advice from storing it. Both branches fill one list, adviseRows, and touch nothing in the database context. One private method, ReplaceAdviseCartonRows, then does all the storing for either outcome. This also means the rule that new advice replaces old advice is written once and cannot be missing from one branch again.

A smaller fix would be to copy the deletion loop into the STD branch. That would cure the leftover rows but keep the commit per row, and would leave two copies of a rule that has already gone wrong by existing in only one place. Another option is an explicit database transaction around the existing commits. I prefer not to, because the unit of work already gathers changes until Commit is called, and a transaction of my own could clash with one opened by a caller that passes in its context.

With a single Commit, the deletes, the inserts and the order update go to the database together. I expect Commit to end in one Entity Framework save, which runs in a transaction by default, but that still has to be checked in UnitOfWork. Even without that guarantee, the failures that happen while the advice is being worked out no longer reach the stored rows.

The order of steps inside the storing method matters. It loads the order and the earlier rows first and sets ADVISE_CARTON before it queues any delete or insert. If the order does not exist, the assignment fails with the same null reference as today, but at that moment nothing is queued. Today the same case leaves advice rows saved for an order that is not there. Keeping the context free of half-queued rows is useful because the context may be shared with the caller, who could commit it later for another reason.

The text has to keep its exact shape. Today it is built during the inserts, from CARTON_TYPE and CARTON_QTY after ConvertNULL and AutoFillModelData have run. I keep that sequence by preparing each row before it enters the list and formatting the list afterwards. The returned value keeps its trailing bar, for example A:3|B:1|, and the order field keeps the trimmed form A:3|B:1. I leave that difference alone, since callers and stored data may rest on either.

I also leave the grouping by carton as it is. Two different cartons that share a type still give two rows and two entries in the text. Merging them would change the advice itself, which is a separate question. The preparing method takes a finished row rather than a type and a quantity, so the grouped sum is assigned to CARTON_QTY just as it is now.

One side effect deserves a mention. A context passed in by the caller may carry pending changes, and the first commit here would flush them today. They are still flushed, but only at the single commit, so when the recommendation fails earlier they stay pending. That follows from the all-or-nothing aim. Other services resolve OutboundFunction from the container, and neither its public methods nor their signatures change.

The entry method answers STD without storing anything when the function name is not the expected one. That stays so, and earlier advice remains in place there because no recommendation has run. I make the comment say so, since it could otherwise look like the same flaw as the STD branch. The summary at the top and the method documentation also need to state that both outcomes replace the earlier rows in one commit.

Tests should start from an order with rows A:3 and B:1. A run without advice must leave only STD:1 and the order text STD:1, and a second such run must change neither. A run with advice must leave just the new rows, with the returned string ending in a bar and the order text without it. A run that advises a carton whose record is missing must throw and leave the earlier rows and text intact. A run for an order id that does not exist must throw and store no rows. Last, an order with no earlier rows must work in both branches, because the deletion loop then has nothing to do.

@@ -5,9 +5,10 @@
  * GetRecommendedCartonType. That method gathers the order's detail lines, the largest SKU
  * dimensions and per-SKU volumes from a SQL query. It then asks GetAdviseCarton for advice, first
  * against the carrier's carton constraints and, if that gives nothing, against all active cartons.
- * The result replaces the order's earlier shipping_advise_carton rows, or a single STD carton of
- * quantity 1 is stored when no advice comes back, with writes committed through the unit of work
- * resolved from the context.
+ * When no advice comes back, a single STD carton of quantity 1 stands in for it. Either way the
+ * result is first built in memory, and ReplaceAdviseCartonRows then swaps it for the order's
+ * earlier shipping_advise_carton rows and updates the order, all in one commit of the unit of work
+ * resolved from the context. A failure before that commit leaves the stored advice as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -61,7 +62,8 @@
                 }
                 else
                 {
-                    // Returned without writing any advice rows or touching the order.
+                    // Returned without writing any advice rows or touching the order. No
+                    // recommendation has run here, so advice stored earlier stays in place.
                     boxesType = "STD";
                 }
             }
@@ -74,6 +76,12 @@
         /// </summary>
         /// <param name="orderId"></param>
         /// <param name="carrierId">配送商Id</param>
+        /// <param name="unity">上下文，可为空</param>
+        /// <returns>推荐箱型，箱型:数量|...（保留末尾的'|'）</returns>
+        /// <remarks>
+        /// 无论是否找到推荐箱型，本次结果都会整体替换该出货单原有的建议箱型，
+        /// 建议箱型行与出货单字段在同一次提交中保存。
+        /// </remarks>
         public string GetRecommendedCartonType(string orderId, string carrierId, IWmsWorkContext unity)
         {
             // Quantity used for the STD row when neither pass produces advice.
@@ -95,6 +103,9 @@
             UnitOfWork<scmwmsContext> uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
 
             string adviseCarton = string.Empty; //建议箱型字符串
+            // Filled by whichever branch below applies. Nothing is written until the list is
+            // complete.
+            List<shipping_advise_carton> adviseRows = new List<shipping_advise_carton>(); //待保存的建议箱型行
 
             try
             {
@@ -159,7 +170,7 @@
                 //结果不为空
                 if (adviseCartonInfoList.Count > 0)
                 {
-                    // 将先前推荐箱型删除
+                    // 按箱子合并推荐结果
                     var groupAdviseCartonInfoList = adviseCartonInfoList
                         .GroupBy(s => new { s.CARTON_ID, s.SHIPPING_ORDER_ID })
                             .Select(x => new
@@ -169,18 +180,8 @@
                                 CARTON_QTY = x.Sum(d => d.CARTON_QTY)
                             }
                         ).ToList();
-                    // 删除原建议箱型    
-                    List<shipping_advise_carton> delarrays = _SacRep.GetByQuery(s => s.SHIPPING_ORDER_ID == orderId);
-                    if (delarrays != null && delarrays.Count > 0)
-                    {
-                        // Earlier advice for the order is removed before the new rows are
-                        // inserted, and each delete is committed on its own.
-                        foreach (var item in delarrays)
-                        {
-                            _SacRep.Delete(item);
-                            uow.Commit();
-                        }
-                    }
+                    // Earlier advice for the order is left alone here, so a carton that cannot be
+                    // read below does not cost the order the advice it already has.
                     // The grouping above merges entries for the same carton. For example, two
                     // entries for carton C with quantities 1 and 2 become one row of 3.
                     foreach (var item in groupAdviseCartonInfoList)
@@ -194,16 +195,8 @@
                             CARTON_QTY = item.CARTON_QTY,
                             SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID
                         };
-                        // Applied before AutoFillModelData and Insert, both here and in the STD
-                        // branch.
-                        cartonAdvise = CommonMethod.ConvertNULL(cartonAdvise, true);
-                        AutoFillModelData(cartonAdvise);
-                        _SacRep.Insert(cartonAdvise);
-                        // Each row adds "TYPE:QTY|", so two cartons build, for example,
-                        // "A:3|B:1|". The commit that follows saves rows one at a time.
-                        adviseCarton += cartonAdvise.CARTON_TYPE + ":" + cartonAdvise.CARTON_QTY + "|";
-                        // 保存数据库
-                        uow.Commit();
+                        // Only collected here, the insert follows once every row is ready.
+                        adviseRows.Add(PrepareAdviseCartonRow(cartonAdvise));
                     }
                 }
                 #endregion
@@ -219,22 +212,16 @@
                         CARTON_QTY = boxesQty,
                         SHIPPING_ORDER_ID = orderId,
                     };
-                    adviseCarton1 = CommonMethod.ConvertNULL(adviseCarton1, true);
-                    AutoFillModelData(adviseCarton1);
-                    _SacRep.Insert(adviseCarton1);
-                    adviseCarton += adviseCarton1.CARTON_TYPE + ":" + adviseCarton1.CARTON_QTY + "|";
-                    // 保存数据库
-                    uow.Commit();
-                }
-
-                // 获取出货单
-                shipping_order newModel = _SowRep.GetByID(orderId);
-                //更新出货单的建议箱型字段
-                newModel.ADVISE_CARTON = adviseCarton.TrimEnd('|');
-                // The order stores the string without its trailing '|', for example "A:3|B:1", and
-                // this last commit saves it.
-                _SowRep.Update(newModel);
-                uow.Commit();
+                    // It takes the same way as real advice from here on, so it also replaces the
+                    // rows of an earlier run.
+                    adviseRows.Add(PrepareAdviseCartonRow(adviseCarton1));
+                }
+
+                // 保存建议箱型并更新出货单
+                // The text is built from the same rows that are stored, so the order and its
+                // advice rows always describe the same cartons.
+                adviseCarton = FormatAdviseCartonRows(adviseRows);
+                ReplaceAdviseCartonRows(orderId, adviseRows, adviseCarton, _SowRep, _SacRep, uow);
             }
             catch (Exception)
             {
@@ -244,5 +231,83 @@
             // saved on the order.
             return adviseCarton;
         }
+
+        /// <summary>
+        /// 补全建议箱型行，使其可以直接保存
+        /// </summary>
+        /// <param name="adviseRow">建议箱型行</param>
+        /// <returns>补全后的建议箱型行</returns>
+        private shipping_advise_carton PrepareAdviseCartonRow(shipping_advise_carton adviseRow)
+        {
+            // ConvertNULL comes before AutoFillModelData, for advised cartons and for the STD
+            // carton alike.
+            adviseRow = CommonMethod.ConvertNULL(adviseRow, true);
+            AutoFillModelData(adviseRow);
+            return adviseRow;
+        }
+
+        /// <summary>
+        /// 生成建议箱型字符串
+        /// </summary>
+        /// <param name="adviseRows">建议箱型行</param>
+        /// <returns>箱型:数量|箱型:数量|</returns>
+        private string FormatAdviseCartonRows(List<shipping_advise_carton> adviseRows)
+        {
+            string adviseCarton = string.Empty;
+            // Each row adds "TYPE:QTY|", so two cartons build, for example, "A:3|B:1|".
+            foreach (var adviseRow in adviseRows)
+            {
+                adviseCarton += adviseRow.CARTON_TYPE + ":" + adviseRow.CARTON_QTY + "|";
+            }
+            return adviseCarton;
+        }
+
+        /// <summary>
+        /// 用本次结果整体替换出货单的建议箱型
+        /// </summary>
+        /// <param name="orderId">出货单ID</param>
+        /// <param name="adviseRows">本次的建议箱型行</param>
+        /// <param name="adviseCarton">建议箱型字符串</param>
+        /// <param name="_SowRep">出货单仓储</param>
+        /// <param name="_SacRep">建议箱型仓储</param>
+        /// <param name="uow">工作单元</param>
+        private void ReplaceAdviseCartonRows(
+            string orderId,
+            List<shipping_advise_carton> adviseRows,
+            string adviseCarton,
+            CrudRepository<shipping_order> _SowRep,
+            CrudRepository<shipping_advise_carton> _SacRep,
+            UnitOfWork<scmwmsContext> uow)
+        {
+            // Both reads come before the first write, so a failing read leaves nothing pending in
+            // a context that the caller may go on using.
+            shipping_order newModel = _SowRep.GetByID(orderId);
+            List<shipping_advise_carton> oldRows = _SacRep.GetByQuery(s => s.SHIPPING_ORDER_ID == orderId);
+
+            //更新出货单的建议箱型字段
+            // The order stores the string without its trailing '|', for example "A:3|B:1". An
+            // unknown order fails on this line, before any advice row is touched.
+            newModel.ADVISE_CARTON = adviseCarton.TrimEnd('|');
+            _SowRep.Update(newModel);
+
+            // 删除原建议箱型
+            if (oldRows != null && oldRows.Count > 0)
+            {
+                foreach (var oldRow in oldRows)
+                {
+                    _SacRep.Delete(oldRow);
+                }
+            }
+
+            // 新增本次建议箱型
+            foreach (var adviseRow in adviseRows)
+            {
+                _SacRep.Insert(adviseRow);
+            }
+
+            // 保存数据库
+            // The only commit of a recommendation: order text, deletes and inserts go together.
+            uow.Commit();
+        }
     }
 }
